Battle effect timing always comes straight from the skill or item data, so a battle cannot be played faster or slower without every caller adjusting the times itself after each setup. Let callers choose a playback speed when they set up the effect parameters, for skills and items alike. The animation time and end wait should follow that speed, and the speed in use should be readable afterwards. Times of zero or below and the effect speed must stay as the data has them. An unusable speed counts as normal. Existing calls must behave exactly as today.

SetParam takes a Skill or an Item plus a step number and copies one row of that data into the fields of this class. The comment above Effect says as much: every field comes from the row selected by no. For a regular hit, EndWaitTime is simply the EndWait element at no-1, with nothing between the table and the field. The timing a battle plays with is therefore exactly the timing somebody authored, and there is no point at which a caller can ask for anything else.

That is fine until a battle should run at double speed, or slowed down for a dramatic moment. Today a caller has to call SetParam and then divide the right fields by hand, and do so again after every setup, because the next call overwrites them. It also has to know which fields are durations and which are not. That knowledge belongs here, next to the fields, and not in each piece of code that plays a step.

The two durations are AnimeTime and EndWaitTime. Both should be divided by the playback speed, so a speed of 2 halves them and a speed of 0.5 doubles them. AnimeWait has the type eEffectStartType, which is a timing kind and not a length, so it has nothing to scale.

EffectSpeed is the awkward one. Its name suggests a rate, which should be multiplied by the playback speed, yet the battle sequence code passes it to m_OnEffectDamageBefore as well as to the effect creation, and the first of those probably treats it as a time. Multiplying would be wrong for one reading and dividing would be wrong for the other. I leave it as the data has it and keep the chosen speed in a public PlaySpeed field, so code that moves effects can apply it in the direction it needs. EffectDamage is a damage setting and not a duration, so it stays out of this too.

For the entry point I want a third argument on a new overload of each SetParam, with the two-argument form forwarding a speed of 1.0f. A default value on the existing signature would serve source callers equally well, but separate overloads keep the present signatures intact for anything already built against them. A settable field that SetParam consults would be the other route, but then the result would depend on whether somebody remembered to set it before the call. Passing the speed along with the row keeps the whole request in one place.

The scaling itself could be written into each assignment, but every branch of both overloads would then have to repeat it, and a step added later could easily miss it. I prefer to let the branches copy the raw data as they do now and make one call after the if/else chain closes. That call sits outside the branches in both overloads, so the last blow, the preparation step and regular hits all pass through the same rule, and Skill and Item cannot drift apart.

Take a regular hit with no equal to 2, where EndWait[1] holds 0.5 and the row's animation time is 1.5. Under the present lines EndWaitTime becomes 0.5 and AnimeTime 1.5, whatever pace the battle wants. With a speed of 2.0f the new lines give 0.25 and 0.75, and PlaySpeed reads 2. The same row through the two-argument call divides by 1.0f, which returns each float unchanged, so existing callers see 0.5 and 1.5 as before.

Zero needs care because the battle sequence code compares EndWaitTime with 0.0f exactly and takes a different path when it matches. A zero end wait therefore has to stay zero, and a positive one should not turn into zero. Negative values need care as well: if a row holds something like -1 as a marker, dividing it would produce -0.5 at double speed and break any comparison with the marker. I only divide times above zero and hand everything else back untouched, which covers both cases with one condition.

The speed argument can also be bad. Zero would turn a positive time into infinity, a negative speed would flip its sign, and an infinite speed would collapse an end wait to zero and send the caller down that other path. All of these fall back to normal speed. Writing the check as a negated greater-than means NaN falls back as well, since every ordered comparison with NaN is false. I choose the fallback over an exception because a wrong speed option should not stop a battle, and PlaySpeed then reports 1, so the speed in use is never misreported.

Reusing an instance is safe. Each SetParam writes the raw times from the row before scaling them, so a second call at double speed does not halve an already halved value. PlaySpeed is overwritten on every call too, which means a two-argument call after a fast one returns to 1. The field also starts at 1.0f, so an instance that has never been set up reads as normal speed instead of zero.

The comment on Effect stops being accurate once a field comes from an argument and two others are adjusted after the copy, so it has to say that. The new overloads need their speed argument documented as well, including what happens to unusable values, because a silent fallback is otherwise hard to discover.

A test should pin the two-argument call against the raw row values for no at -1, 0 and 1, then repeat the same steps at 2.0f and 0.5f and check both durations. It should include a row with an end wait of zero and one with a negative time, and confirm that EffectSpeed matches the data at every speed. Speeds of 0, -1, NaN and infinity should each leave the times alone and report a PlaySpeed of 1. Running all of this for Skill and for Item guards against one overload missing the final call.

@@ -18,7 +18,8 @@
 	public bool				MissSkip;	// 回避を含む繰り返し攻撃のアニメーション短縮を拒否するかどうか（trueなら拒否）
 
 	/// <summary>
-	/// SetParam fills every field from one row of a Skill or an Item, selected by no.
+	/// SetParam fills every field except PlaySpeed from one row of a Skill or an Item, selected by no.
+	/// AnimeTime and EndWaitTime are then adjusted to PlaySpeed.
 	/// </summary>
 	public EffectLabel		Effect;
 	public eEffectTargetType		EffectPos;	// 移動とか
@@ -30,10 +31,28 @@
 
 	public float			EndWaitTime;
 
+	/// <summary>
+	/// Playback speed used by the last SetParam (1 = normal, 2 = double speed).
+	/// AnimeTime and EndWaitTime already include it. EffectSpeed does not, so code that
+	/// moves effects has to apply it by itself.
+	/// </summary>
+	public float			PlaySpeed = 1.0f;	// 再生速度
+
 	//----
 
 	// セットアップ（Skill）
 	public void SetParam( Skill pSkillDB, int no )
+	{
+		SetParam( pSkillDB, no, 1.0f );	// 等速
+	}
+
+	/// <summary>
+	/// セットアップ（Skill、再生速度指定）
+	/// </summary>
+	/// <param name="play_speed">
+	/// 1 = normal, 2 = double speed. Zero, negative, NaN and infinite values count as normal.
+	/// </param>
+	public void SetParam( Skill pSkillDB, int no, float play_speed )
 	{
 		// 最後の一撃
 		if( no == -1 )
@@ -117,10 +136,24 @@
 
 			EndWaitTime		= pSkillDB.EndWait[no-1];
 		}
+
+		// 再生速度を反映（全ステップ共通）
+		ApplyPlaySpeed( play_speed );
 	}
 
 	// セットアップ（Item）
 	public void SetParam( Item pItemDB, int no )
+	{
+		SetParam( pItemDB, no, 1.0f );	// 等速
+	}
+
+	/// <summary>
+	/// セットアップ（Item、再生速度指定）
+	/// </summary>
+	/// <param name="play_speed">
+	/// 1 = normal, 2 = double speed. Zero, negative, NaN and infinite values count as normal.
+	/// </param>
+	public void SetParam( Item pItemDB, int no, float play_speed )
 	{
 		// 最後の一撃
 		if( no == -1 )
@@ -199,5 +232,37 @@
 
 			EndWaitTime		= pItemDB.EndWait[no-1];
 		}
+
+		// 再生速度を反映（全ステップ共通）
+		ApplyPlaySpeed( play_speed );
+	}
+
+	// 再生速度を時間に反映
+	private void ApplyPlaySpeed( float play_speed )
+	{
+		// 不正な速度は等速扱い
+		// The negated comparison also catches NaN.
+		if( !( play_speed > 0.0f ) || float.IsInfinity( play_speed ) )
+		{
+			play_speed = 1.0f;
+		}
+
+		PlaySpeed	= play_speed;
+
+		AnimeTime	= ScaleTime( AnimeTime );
+		EndWaitTime	= ScaleTime( EndWaitTime );
+	}
+
+	// 時間を再生速度に合わせる
+	private float ScaleTime( float time )
+	{
+		// Zero means "no wait" to the caller and a negative time may be a marker, so both
+		// are kept as the data has them.
+		if( time <= 0.0f )
+		{
+			return time;
+		}
+
+		return time / PlaySpeed;
 	}
 }
